The table of last-operated times per pack, which drives the "recently played first" sort, only ever grows. Every operated id adds a record that is never dropped. The whole table is serialised back into player prefs on every update, so the stored string and the write cost keep growing for long-time players.

I want the number of kept records to be capped at a sensible default that can be tuned, or turned off. The most recent records should always survive. Data saved by earlier builds should be trimmed on load, and the stored format must stay the same.

The op-utc section keeps a dictionary from id to a PackageOpUtc record holding the id and the second it was last touched. InitOpUtc reads the JSON from the "pack_op_utc" key and adds every stored item. UpdateOpUtc either refreshes the existing record's utcOp or adds a new one. It then serialises all values back into PlayerPrefs. GetOpUtc returns the stored second, or 0 when the id is unknown, and SortUtc orders two ids by that value with the largest first.

Nothing ever leaves the dictionary. UpdateOpUtc takes a picture id as its key, so the table can gain one record for every picture a player has ever operated. The comment already says the whole table is rewritten on each call. The write cost and the size of the prefs string therefore grow with the player's whole history, even though only the newest records matter for ordering. Anything older than the items actually on screen just sorts among the zeros.

I want a cap on the number of kept records. The newest ones survive and the oldest go. This should be an option, not a hard rule, so I'll add a public field on the model with a default of 300 and treat 0 or less as "keep everything". That way the old unbounded behaviour can still be chosen. The model is built eagerly as a static instance, so a caller can set the field before InitCfgInfo runs if it wants the load-time trim to use a different limit. A change made later takes effect on the next update.

The trimming lives in one private helper. It does nothing when the option is off or the count is within the cap. Otherwise it orders the entries by utcOp, newest first, skips the first maxOpUtcCnt, collects the keys of the rest and removes them. It returns whether anything was dropped, so the load path only writes back when there is a change. I collect the keys into a list before removing anything, because removing while enumerating the dictionary would throw. I also order over key/value pairs and use the key, not the record's packId field, so the removal always hits the dictionary key. The two are set to the same value in both places that insert, but the key is the thing that has to match.

One edge case needs care. UpdateOpUtc stamps with TimeUtils.UtcSecond, which has one-second resolution. If several records share the newest second and the table is over the cap, a plain sort by utcOp could drop the record that was just touched, depending on enumeration order. That would be a strange result for the call that just recorded it. So the helper takes an optional id to keep, and orders first by "is this the kept id" and then by utcOp. The record just updated then always lands inside the kept window. InitOpUtc calls it without an id, since nothing there is more recent than anything else.

Saving moves into a helper of its own, because both the load path and the update path now need it. The JSON shape stays exactly the same: a PackageOpUtcData wrapping the list of values under the same key. Older builds and any stored data read it unchanged, and the only difference is fewer elements. The existing comment about the whole table being rewritten moves with the save code, where it stays true.

On load, data saved before this option existed may hold more records than the cap. After the foreach fills the dictionary, I trim, and if anything was dropped I save right away. The stored string then shrinks on first launch instead of waiting for the next operation. If the cap isn't exceeded, nothing is written, so a normal launch still does no extra prefs write. The early returns for empty data and a null cache stay as they are. The duplicate-key behaviour of Add in the loop is also left alone, since it is a separate concern.

As an example of the update path, take a cap of 3 and records A at 100, B at 200 and C at 300, then an update of D at 400. Today the dictionary ends up with four records and all four are serialised, and GetOpUtc(A) still returns 100. With the cap, D is added, the trim orders D, C, B, A, keeps the first three and removes A. Three records are saved, and GetOpUtc(A) now returns 0. SortUtc(A, B) compares 200 against 100 today and 200 against 0 afterwards, and both put B first. The relative order of any two surviving records is untouched. A dropped record only falls in among the ids never operated.

As an example of the load path, take 350 stored records and the default of 300. Today all 350 are loaded and all are rewritten on the next update. With the cap, the 50 with the smallest utcOp are removed right after loading and the 300-element list is written back at once. A stored table of 120 records is loaded as before and not rewritten.

The one visible behaviour change is in SortUtc and GetOpUtc. Ids that have aged out of the window now report 0, so among themselves they tie instead of keeping their old relative order. That is the trade the option makes, so I'll extend the SortUtc comment to say that dropped packs also read 0 and go last. Setting the field to 0 restores the old behaviour exactly, since the trim then returns false before touching anything.

No caller signatures change. UpdateOpUtc, GetOpUtc and SortUtc keep their parameters and return types, and the new helpers are private. The "pack_op_utc" key and the serialised type are unchanged, so nothing that reads saved data needs to know about the cap.

A test should pin down the following. The table never exceeds maxOpUtcCnt after an update. The just-updated id survives even when every record shares the same second. The oldest records are the ones removed. A non-positive cap keeps everything. An oversized stored table is trimmed and written back on load, while an undersized one is not rewritten. The saved JSON still round-trips through PackageOpUtcData.

@@ -641,7 +641,8 @@
 	public int SortUtc(int pack1, int pack2) {
 		uint utc1 = GetOpUtc(pack1);
 		uint utc2 = GetOpUtc(pack2);
-		// Largest utc first; packs never operated have 0 and go last.
+		// Largest utc first; packs never operated, or dropped from the op utc record by the
+		// maxOpUtcCnt cap, have 0 and go last.
 		return utc2.CompareTo(utc1);
 	}
 	#endregion
@@ -649,6 +650,12 @@
 
 
 	#region  Pic Op UTC
+
+	/// <summary>
+	/// Most op utc records kept; the oldest are dropped beyond it. 0 or less keeps them all.
+	/// Set it before InitCfgInfo for the trim on load to use it.
+	/// </summary>
+	public int maxOpUtcCnt = 300;
 
 	private void InitOpUtc() {
 		_dictPackOpUtc.Clear();
@@ -660,6 +667,10 @@
 			// Add throws on a repeated packId in the stored data.
 			_dictPackOpUtc.Add(item.packId, item);
 		}
+		// Data saved before the cap, or under a bigger one, is trimmed and written back once.
+		if (TrimOpUtc()) {
+			SaveOpUtc();
+		}
 	}
 
 	public void UpdateOpUtc(int pictureId) {
@@ -672,6 +683,32 @@
 				utcOp = TimeUtils.UtcSecond
 			});
 		}
+		// The id just updated is always kept, even when other records share its second.
+		TrimOpUtc(pictureId);
+		SaveOpUtc();
+	}
+
+	public uint GetOpUtc(int packId) {
+		// 0 when the id was never updated.
+		return _dictPackOpUtc.ContainsKey(packId) ? _dictPackOpUtc[packId].utcOp : 0;
+	}
+
+	private bool TrimOpUtc(int? keepId = null) {
+		if (maxOpUtcCnt <= 0 || _dictPackOpUtc.Count <= maxOpUtcCnt) return false;
+		// Newest first, with keepId ahead of everything; all past the cap are dropped.
+		List<int> lstDrop = _dictPackOpUtc
+			.OrderByDescending(kv => keepId.HasValue && kv.Key == keepId.Value)
+			.ThenByDescending(kv => kv.Value.utcOp)
+			.Skip(maxOpUtcCnt)
+			.Select(kv => kv.Key)
+			.ToList();
+		foreach(int id in lstDrop) {
+			_dictPackOpUtc.Remove(id);
+		}
+		return lstDrop.Count > 0;
+	}
+
+	private void SaveOpUtc() {
 		// The whole table is rewritten to PlayerPrefs on each call.
 		string data = JsonUtility.ToJson(new PackageOpUtcData() {
 			data = _dictPackOpUtc.Values.ToList()
@@ -679,10 +716,5 @@
 		PlayerPrefs.SetString("pack_op_utc", data);
 	}
 
-	public uint GetOpUtc(int packId) {
-		// 0 when the id was never updated.
-		return _dictPackOpUtc.ContainsKey(packId) ? _dictPackOpUtc[packId].utcOp : 0;
-	}
-
 	#endregion
 }
